The client caches each boss's aggro entries when the server pushes them, but a panel cannot show a threat ranking from that cache. The existing lookups give one figure or one top holder, and nothing announces that fresh data has arrived.

We want UI code to be able to get a boss's cached aggro entries ordered from highest to lowest, with tied entries kept in the order the server sent them. If the boss has no cached data, the answer should be empty and the data should be requested. Panels should also be notified when a boss's cached aggro is updated. Existing aggro lookups must behave as before.

The aggro data for a whole ranking already reaches the client. The handler for custom message 226 stores one HateTable per player under the boss's ID, with the player ID, aggro and priority. The file's opening comment names only GetHateValue and GethighestAggroPlayerID as readers of m_HateTableDic. Neither name offers the ordered set of entries a threat panel needs, and the handler simply ends after the last entry is added, so a panel has no moment at which it knows to redraw.

I want one new query, GetHateRankList, that takes a boss ID and returns HateTable entries with the largest aggro first. Reusing HateTable means the caller gets player ID, aggro and priority together, and can resolve names itself. It also keeps entries for players whose unit objects are not currently loaded, which a list of resolved units could not do. The result is a fresh list, because sorting the cached one in place would disturb the arrival order that other readers may depend on, and handing it out would let a panel alter the cache.

Ties need a decision. List.Sort in the standard library does not promise to keep equal elements in order, so two players on the same aggro could swap places between redraws. I place each entry by walking back from the end while the preceding aggro is strictly smaller, which leaves equal entries in message order. Suppose the cached entries are A with 5, B with 9, C with 9 and D with 0. The cache holds them as A, B, C, D, and the new query returns B, C, A, D. D stays in, since a player with zero aggro is still an entry the server sent. The walk is quadratic at worst, which should be fine for the number of players fighting one boss.

Requesting data is the next concern. The present request in GetHateValue goes out only when m_HateTableDic.Count is 0, meaning no boss at all is cached. If boss X is cached and I ask about boss Y, that condition is false and nothing is sent. A ranking panel for Y would then stay empty until the server happened to push something. So the new query asks whenever the particular boss is missing: for Y it sends the request and returns an empty list. I leave the condition in GetHateValue alone, because changing it would alter how often existing callers send traffic. Only the three lines that build and send the message move into a shared private method, RequestHateData, so the message has the same shape from both places.

The reply is asynchronous, so the query alone is not enough. Once the handler has finished storing a message I dispatch Boss_HateChange with the boss ID, after the loop rather than per entry, so that a listener sees the complete set and redraws once.

There is a trap in pairing those two pieces. A message with no entries for a boss that was never cached leaves no key behind. If I raised the event anyway, a listener that calls the ranking query would miss the cache, send another request, probably receive another empty reply, and go round again. I therefore dispatch only when the boss has a key after the loop. A boss that was cached and is now emptied still raises the event, so the panel can clear itself, and the query then finds the key and sends nothing.

A caller polling every frame for an uncached boss would send a request each time, so the method's comment says so; the intended use is one call on opening the panel and one per event. If Lua panels are to use the query, the binding setup probably needs checking so that the method is exposed there.

Tests should pin down the order for 5, 9, 9, 0, including which of the tied entries comes first, and that changing the returned list leaves the next result intact. They should also check that a missing boss yields an empty list and one request even when another boss is cached, that a message with several entries raises one event, and that an empty message for an unknown boss raises none.

@@ -6,7 +6,8 @@
  * the state. Row-add, grid-change and pre-remove callbacks create, refresh or destroy the IBuff
  * objects in mBuffs and raise UI events. OnUpdate loads rows that already exist once through
  * SetBuff and then ticks every buff each frame. Aggro data arrives through on_update_hateData into
- * m_HateTableDic, which GetHateValue and GethighestAggroPlayerID read.
+ * m_HateTableDic, which GetHateValue, GethighestAggroPlayerID and GetHateRankList read, and
+ * Boss_HateChange is raised once a boss's cached list has been updated.
  */
 using System;
 using System.Collections;
@@ -103,7 +104,7 @@
         }
         
         // The same message ID 226 is used to receive aggro data here and to request it in
-        // GetHateValue.
+        // RequestHateData.
         CustomSystem.RegistCustomCallback(226, on_update_hateData);
     }
 
@@ -145,6 +146,13 @@
             // player in one message is the one kept.
             m_HateTableDic[bossID].Add(new HateTable(bossID, playerID, playerAggro, playerPriority));
         }
+
+        // An empty message for a boss that was never cached changes nothing, so no event is sent;
+        // otherwise a listener calling GetHateRankList would request the same data again.
+        if (m_HateTableDic.ContainsKey(bossID))
+        {
+            ClientEventManager.Instance.DispatchEvent("Boss_HateChange", bossID);
+        }
     }
 
     /// <summary>
@@ -159,9 +167,7 @@
         // on_update_hateData has handled it.
         if(m_HateTableDic.Count == 0)
         {
-            SysUtils.VarList varList = SysUtils.VarList.GetVarList();
-            varList.AddObject(bossID);
-            GameCommand.SendCustom(226, new object[1] { varList });
+            RequestHateData(bossID);
         }
 
         List<HateTable> hateTable = null;
@@ -212,6 +218,43 @@
 
         IUnitObject obj = UnitObjectManager.Instance.FindUnitObjectByIdent(highestPlayerID);
         return obj;
+    }
+
+    /// <summary>
+    /// Returns the boss's cached aggro entries in a new list, largest aggro first; ties keep the
+    /// message order. While the boss is not cached, every call requests its data and returns an
+    /// empty list, so call again on Boss_HateChange rather than every frame.
+    /// </summary>
+    public List<HateTable> GetHateRankList(SysUtils.ObjID bossID)
+    {
+        List<HateTable> rankList = new List<HateTable>();
+        List<HateTable> hateTable = null;
+        if(!m_HateTableDic.TryGetValue(bossID, out hateTable))
+        {
+            RequestHateData(bossID);
+            return rankList;
+        }
+
+        foreach (HateTable item in hateTable)
+        {
+            int index = rankList.Count;
+            while (index > 0 && rankList[index - 1].playerAggro < item.playerAggro)
+            {
+                index--;
+            }
+            rankList.Insert(index, item);
+        }
+        return rankList;
+    }
+
+    /// <summary>
+    /// Asks the server for one boss's aggro list; the reply arrives in on_update_hateData.
+    /// </summary>
+    private void RequestHateData(SysUtils.ObjID bossID)
+    {
+        SysUtils.VarList varList = SysUtils.VarList.GetVarList();
+        varList.AddObject(bossID);
+        GameCommand.SendCustom(226, new object[1] { varList });
     }
 
     //! 设置技能CD
